The header encoding rules are written out twice: serializing decides whether a length field is needed with a bit comparison, and deserializing restates the same rules in a switch with hard-coded sizes. Both places should read the encoding from one definition so they cannot drift apart.

The top two bits of a header id pick one of four encodings. Serialize decides whether to write the 2-byte length with `(mHeaderId & EncodingMask) < OneByteQuantity`. Deserialize makes the same decision again in a switch over `id & EncodingMask`. In that switch, `OneByteQuantity` sets `prefix = 1; size = 2` and `FourByteQuantity` sets `prefix = 1; size = 5`. The default branch reads the length field. The value sizes 1 and 4 never appear by name; they are hidden inside the totals 2 and 5. The "has a length field" rule is written once as a comparison and once as a switch default. Anyone adding or changing an encoding has to keep the two in step by hand.

I want one private static function, `QuantitySize`, that maps an id to the size of its fixed quantity value: 1, 4, or 0 for the length-prefixed kinds. Serialize then writes the length exactly when that size is 0. Deserialize takes `prefix` as 1 or 3 from the same answer and gets the fixed size as `prefix + quantity`. The class summary already describes the encoding, so a helper that mirrors it keeps the code close to the documentation. I prefer this to an enum or a lookup table. Only two encodings have fixed sizes, and a small switch reads just like the summary.

The behaviour must not change. For id 0xC3, a four-byte quantity, the current code gives prefix 1 and size 5. The new code gets quantity 4, prefix 1 and size 1 + 4 = 5, so it copies the same 4 value bytes. For id 0x48 followed by 00 05, the present default branch gives prefix 3 and size 5. The new else branch gives prefix 3, reads size 5 the same way, and runs the same checks `offset + 3 > end` and `size < 3` with the same messages. For Serialize, ids with top bits 0x00 or 0x40 still get the length field and 0x80 and 0xC0 still do not.

The existing round-trip and truncation tests for Header already cover this. One case per encoding that checks `Data` length and the final offset would pin the sizes down. No caller-visible names change.

@@ -43,10 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// The value size of a 1-byte or 4-byte quantity header, or 0 for a header that carries
+        /// its own 2-byte length.
+        /// </summary>
+        private static int QuantitySize(byte header_id)
+        {
+            switch (header_id & EncodingMask)
+            {
+                case OneByteQuantity:
+                    return 1;
+
+                case FourByteQuantity:
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
         public void Serialize(Stream s)
         {
             s.WriteByte(mHeaderId);
-            if ((mHeaderId & EncodingMask) < OneByteQuantity)
+            if (QuantitySize(mHeaderId) == 0)
             {
                 if (3 + mData.Length > 0xFFFF)
                 {
@@ -64,32 +83,25 @@
         public static Header Deserialize(byte[] buf, ref int offset, int end)
         {
             byte id = buf[offset];
+            int quantity = QuantitySize(id);
+            int prefix = quantity > 0 ? 1 : 3;
             int size;
-            int prefix = 3;
-            switch (id & EncodingMask)
+            if (quantity > 0)
             {
-                case OneByteQuantity:
-                    prefix = 1;
-                    size = 2;
-                    break;
-
-                case FourByteQuantity:
-                    prefix = 1;
-                    size = 5;
-                    break;
-
-                default:
-                    if (offset + 3 > end)
-                    {
-                        throw new ObexSerializationException("header length falls outside of packet");
-                    }
-                    int pos = offset + 1;
-                    size = BigEndian.ToUInt16(buf, ref pos);
-                    if (size < 3)
-                    {
-                        throw new ObexSerializationException(string.Format("header 0x{0:X2} length {1} too small", id, size));
-                    }
-                    break;
+                size = prefix + quantity;
+            }
+            else
+            {
+                if (offset + 3 > end)
+                {
+                    throw new ObexSerializationException("header length falls outside of packet");
+                }
+                int pos = offset + 1;
+                size = BigEndian.ToUInt16(buf, ref pos);
+                if (size < 3)
+                {
+                    throw new ObexSerializationException(string.Format("header 0x{0:X2} length {1} too small", id, size));
+                }
             }
 
             if (offset + size > end)
